In the outdoor data selection window, a unit's checkboxes and its grey shading can disagree. If a unit's data validity changes while the window is open, clearing any pick can unlock boxes in a unit still painted as absent, or leave the boxes of an unshaded unit locked after the nine-item cap is lifted.

Which units can be picked should be settled when the window opens and hold until it closes. A unit that was absent at opening stays locked and grey until the window is reopened; one that was present always gets its boxes back.

The window answers the question "can this unit be picked" in two places, at two different times. CheckOutdoorExist asks it for every entry in OduDataList and, when the answer is no, disables the checkbox and paints the unit's grid light grey. The uncheck path in CheckBox_CountChange asks it again for every entry and, when the answer is yes, enables the checkbox. Both go to the last element of UnitDataSet and read IsValid from OutDoorData_get, so each gets whatever is true at that moment.

That is only safe if validity never moves while the window is open. The lookup always takes the element at Count - 1 of a collection reached through the shared CmnInfo instance, which suggests that newer data sets are probably appended while the tool runs. How often that happens with this window open still has to be checked, but nothing in these lines prevents it, and the two answers are treated as though they could not differ.

When they do differ, the two places are not mirror images. CheckOutdoorExist only ever disables and shades. The uncheck path only ever enables, and it never touches a grid background. So a change in either direction leaves the checkboxes and the shading telling different stories, and the user sees it only after clearing a pick, which looks unrelated.

Take unit 3 as invalid when the window is built and valid a little later. At first its boxes are disabled and Term2Grid has the 0xe5 grey. The user picks something in the centre group and clears it again. The present inner loop reaches i equal to 3 for each unit 3 entry, finds IsValid true and sets IsEnabled to true. The terminal 2 boxes are now clickable inside a panel that is still painted as absent. With the validity recorded up front, the list holds 1, 2, 4 and 5, Contains(3) is false, and the boxes stay disabled to match the shading.

The opposite case is more annoying. Say all five units are valid at opening and the user reaches the cap, so the unchecked boxes are disabled. If unit 2 happens to read as invalid at the moment one pick is cleared, the present test skips its entries, and the terminal 1 boxes stay locked although the cap no longer applies and Term1Grid was never shaded. They come back only if some later uncheck happens to land while the unit is valid. With the recorded list, Contains(2) is true and they come back on that first uncheck.

I want one answer per window, so I record the valid unit numbers once in CheckOutdoorExist, in a private list m_validUnits, and have both the initial locking and the uncheck path read from it. The comment above the uncheck loop already states that intent: re-enabling is supposed to keep CheckOutdoorExist's disabling in place. Today that holds only by luck; with a shared record it holds by construction.

The other route would be to follow validity live and refresh boxes and shading together on every click. I decide against it. The grids' normal backgrounds would have to be remembered so the grey could be undone, boxes already checked in a unit that drops out would need a rule of their own, and the display would still be stale between clicks. A unit dropping out for a moment would also still be able to lock its boxes just as the cap is lifted. A fixed decision is easier to explain to a user, and the main window creates a new OutDoorDataWindow_shrm_a for its _OutDoorData, so opening the window afresh takes a fresh reading.

That choice has a visible cost. A unit that comes online after opening can no longer be reached by clearing a pick; the window has to be reopened. I accept that, because the present way in is accidental: it depends on the user having something to uncheck, and it leads into a greyed panel. In the other direction, a unit that drops out keeps its boxes available. That is already the present outcome as long as nothing disables them, since neither place locks boxes again after opening.

The recording loop runs over units 1 to 5, the same range the uncheck path walks now. It takes the Count - 1 index once, so all five answers come from one position in the collection instead of being looked up again for each entry. An empty UnitDataSet still fails on that index just as it does today; that precondition is noted in the comment and I leave it alone. Clearing the list first means the list holds the right units even if the method is ever called a second time on the same window.

The five per-unit blocks keep their shape. Only the condition in each changes, from the long live lookup to a test of Odu.UnitNum against the list, and since every block has already matched its unit number, the argument is right in all of them. The grid assignments and the colour stay as they are, so a window whose units do not change validity looks the same as before. In the uncheck path the inner loop existed only to match i to the entry's unit number, so it collapses into a single Contains test.

The comments need care too. The one on CheckOutdoorExist says every entry is tested against the last element, which stops being true, and the one on the uncheck path should say that validity means validity as recorded at opening. The renumbering of labels just above that path works on label contents only and does not depend on validity, so it needs nothing.

A test should build the window with unit 3 invalid, switch it to valid, check and clear a centre item, and assert that the terminal 2 boxes are still disabled. A second should start with all units valid, make nine picks, switch unit 2 to invalid, clear one pick and assert that the terminal 1 boxes are enabled. A third, with validity left unchanged, should confirm that boxes of valid units come back after the cap and boxes of absent units do not.

@@ -248,6 +248,12 @@
 
         //メンバ変数宣言
         private CmnInfo m_cmnInfo = CmnInfo.GetInstance();
+        /// <summary>
+        /// Unit numbers (1 to 5) whose outdoor data was valid when the window was opened. Filled by
+        /// CheckOutdoorExist and not updated afterwards, so the checkboxes and the grid shading
+        /// follow the same answer for as long as the window is open.
+        /// </summary>
+        private List<int> m_validUnits = new List<int>();
 
         /// <summary>
         /// コンストラクタに相当
@@ -366,17 +372,30 @@
         /// </summary>
         private void CheckOutdoorExist()
         {
-            // Every entry is tested against the last element of UnitDataSet, so that collection
-            // must hold at least one element or the Count - 1 index fails. Unit numbers map to
-            // grids as follows: 1 is CenterGrid, 2 to 5 are Term1Grid to Term4Grid.
+            // Which units can be picked is decided here, once, from the last element of
+            // UnitDataSet, so that collection must hold at least one element or the Count - 1
+            // index fails. CheckBox_CountChange reads the recorded list instead of asking again,
+            // because validity may change while the window is open.
+            int lastIndex = m_cmnInfo._SystemConfigPage.UnitDataSet.Count - 1;
+            m_validUnits.Clear();
+            for (int i = 1; i < 6; i++)
+            {
+                if (m_cmnInfo._SystemConfigPage.UnitDataSet[lastIndex].OutDoorData_get(i).IsValid == true)
+                {
+                    m_validUnits.Add(i);
+                }
+            }
+
+            // Unit numbers map to grids as follows: 1 is CenterGrid, 2 to 5 are Term1Grid to
+            // Term4Grid.
             foreach (DataList Odu in OduDataList)
             {
                 if (Odu.UnitNum == 1)
                 {
-                    // Unless IsValid is true for this unit, the box is disabled and the group's
-                    // grid is painted opaque light gray. The grid is repainted once for every
-                    // entry of that unit, with the same result each time.
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.UnitDataSet.Count - 1].OutDoorData_get(1).IsValid != true)
+                    // Unless the unit was recorded as valid above, the box is disabled and the
+                    // group's grid is painted opaque light gray. The grid is repainted once for
+                    // every entry of that unit, with the same result each time.
+                    if (!m_validUnits.Contains(Odu.UnitNum))
                     {
                         // A disabled box can't be clicked, so items of an absent unit never get an
                         // order number.
@@ -387,7 +406,7 @@
                 // The same test repeats for terminal units 2 to 5, each with its own grid.
                 if (Odu.UnitNum == 2)
                 {
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.UnitDataSet.Count - 1].OutDoorData_get(2).IsValid != true)
+                    if (!m_validUnits.Contains(Odu.UnitNum))
                     {
                         Odu.OduCheckBox.IsEnabled = false;
                         Term1Grid.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xe5, 0xe5, 0xe5));
@@ -395,7 +414,7 @@
                 }
                 if (Odu.UnitNum == 3)
                 {
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.UnitDataSet.Count - 1].OutDoorData_get(3).IsValid != true)
+                    if (!m_validUnits.Contains(Odu.UnitNum))
                     {
                         Odu.OduCheckBox.IsEnabled = false;
                         Term2Grid.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xe5, 0xe5, 0xe5));
@@ -403,7 +422,7 @@
                 }
                 if (Odu.UnitNum == 4)
                 {
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.UnitDataSet.Count - 1].OutDoorData_get(4).IsValid != true)
+                    if (!m_validUnits.Contains(Odu.UnitNum))
                     {
                         Odu.OduCheckBox.IsEnabled = false;
                         Term3Grid.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xe5, 0xe5, 0xe5));
@@ -411,7 +430,7 @@
                 }
                 if (Odu.UnitNum == 5)
                 {
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.UnitDataSet.Count - 1].OutDoorData_get(5).IsValid != true)
+                    if (!m_validUnits.Contains(Odu.UnitNum))
                     {
                         Odu.OduCheckBox.IsEnabled = false;
                         Term4Grid.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xe5, 0xe5, 0xe5));
@@ -471,17 +490,12 @@
                     }
 
                     // Any uncheck drops the count below the cap, so boxes disabled by the cap are
-                    // enabled again. This only happens for units whose outdoor data is valid,
-                    // which keeps CheckOutdoorExist's disabling in place.
-                    for (int i = 1; i < 6; i++)
-                    {
-                        if (Odu.UnitNum == i)
-                        {
-                            if (m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.UnitDataSet.Count - 1].OutDoorData_get(i).IsValid == true)
-                            {
-                                Odu.OduCheckBox.IsEnabled = true;
-                            }
-                        }
+                    // enabled again. This only happens for units recorded as valid when the window
+                    // was opened, which keeps CheckOutdoorExist's disabling in place even if the
+                    // validity has changed since.
+                    if (m_validUnits.Contains(Odu.UnitNum))
+                    {
+                        Odu.OduCheckBox.IsEnabled = true;
                     }
                 }
                 // Decremented after renumbering, because the renumber test compares label numbers,
